A FindUsagesStage that goes through runtime serialization comes back as a separate object, so a reference comparison with the stage it was saved from fails even though it is the same stage. Deserializing a known stage should give back the shared instance, with the serialized data unchanged.

The type is marked Serializable, yet nothing in its declaration tells a formatter that its values are shared. A formatter therefore allocates a fresh object and fills in _tag without ever going through the shared instances. The copy carries the right tag but has its own identity. Tag-based equality probably still accepts it, but a C# reference comparison with a stage such as Idle does not, and nothing signals the difference.

I want to fix this where the duplicate appears. The runtime has a hook for exactly that case: a type implementing IObjectReference is asked for the real object once its data has been read. Returning the shared instance for the tag restores identity for every kind of comparison. Overloading the equality operators would be the other route, but it would leave duplicates alive and would not help ReferenceEquals or code that compares stages as plain objects. I implement the method explicitly so that it does not appear among the ordinary members of a stage. No field is added or renamed, so data that is already saved still reads.

Take a saved Idle. Today it comes back as a new object with _tag 0, and ReferenceEquals against Idle gives false. With the hook, tag 0 resolves to _unique_Idle and the same check gives true. A saved CandidateObjectSorting has tag 2 and resolves to _unique_CandidateObjectSorting in the same way. A tag outside 0 to 3 has no shared instance, so the object is returned as it is, which is what happens today; throwing there would be a new failure that nobody asked for.

A test should round-trip each of the four stages and assert reference identity with the matching shared instance, and not merely equality, because equality probably passes already. One thing still has to be checked: recent .NET versions mark IObjectReference as obsolete, so if the project targets one of them the build would show a warning.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 #pragma warning disable 1182
@@ -16,7 +17,8 @@
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
 [CompilationMapping(SourceConstructFlags.SumType)]
 public sealed class
-    FindUsagesStage : IEquatable<FindUsagesStage>, IStructuralEquatable, IComparable<FindUsagesStage>, IComparable, IStructuralComparable {
+    FindUsagesStage : IEquatable<FindUsagesStage>, IStructuralEquatable, IComparable<FindUsagesStage>, IComparable, IStructuralComparable,
+    IObjectReference {
     /// <summary>
     /// Tag fixes the stage order Idle, CandidateObjectSelection, CandidateObjectSorting,
     /// CandidateObjectSearch, and CompareTo sorts stages by it.
@@ -120,6 +122,19 @@
         [DebuggerNonUserCode] get => _tag;
     }
 
+    /// <summary>
+    /// Replaces a deserialized copy with the shared instance that has the same tag, so reference
+    /// comparisons with the stages keep working. A copy with an unknown tag is returned as it is.
+    /// </summary>
+    [DebuggerNonUserCode]
+    object IObjectReference.GetRealObject(StreamingContext context) => _tag switch {
+        0 => _unique_Idle,
+        1 => _unique_CandidateObjectSelection,
+        2 => _unique_CandidateObjectSorting,
+        3 => _unique_CandidateObjectSearch,
+        _ => this
+    };
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
